While the adgroup file is being read, the overall progress stands still. The five points for that stage arrive in one lump once the whole file has been parsed, and no progress event announces them, so a large account looks frozen. Those points should arrive gradually as the file is read, each gain reported under the unpacking message already in use, and reading should never carry the total past 100. The task's other progress steps also change the shared total without its lock, so points can get lost. Their sizes and messages should stay as they are.

The adgroup task moves the shared CompletedLength at five points: 2 at the start, 2 once the campaign wait is over, 4 before unpacking, 5 when the file has been parsed and 4 before the objects are created. Four of these are followed at once by OnProcessChanged with a text. The step of 5 is the odd one out: it comes after the read loop, in one piece, and raises nothing.

That means the longest stretch of purely local work in this task is silent. The user sees the unpacking text with a number, and neither changes until HandleImportAdgroups adds its 4 and raises the next event. From this task's side the number then jumps by nine. For a file of a few rows nobody notices, but for a big account the loop can run long enough to look like a hang.

The second weakness sits in the same statements. The step of 5 is taken under CompletedObjectLock, while the other four are bare compound assignments on the same shared property. A compound assignment reads, adds and writes back, so two tasks doing it together can lose one of the additions. If the total is 40 and one task adds 2 while another adds 4, both can read 40 and the result is 42 or 44 instead of 46. The wait for CampaignCompleted shows that this task runs alongside others, so the overlap is realistic.

I treat both as one job, because both concern how this task accounts for its progress. Spreading the read points means writing a small routine that adds under the lock and then reports, and leaving four unlocked additions beside it would undermine the total that routine relies on. So the fixed steps go through AddStepProgress, and the read points go through AddReadProgress.

To know how far the read has come I need a measure that exists before the loop ends. Counting rows would need a first pass over the file, which doubles the reading just to drive a progress bar. Reporting every so many rows would need no total, but then I could not say how many of the five points are due. The stream gives both numbers cheaply: the length, taken once before the loop, and the position, taken on each row.

The position is not exactly the end of the current row. StreamReader fills a buffer and hands out lines from it, so the position runs ahead by as much as is buffered. With only five points to give, that error does not matter in a large file. In a small file the whole content lands in the buffer on the first read, and all five points arrive together with the header row. That is acceptable, since such a file is finished almost immediately anyway.

Take a file of 1,000,000 bytes with the total at 48 before the read and no other task adding anything. Under the present lines the total is 48 during the whole loop, becomes 53 afterwards without an event, and the next event shows 57. Under the new lines the integer division gives one point once the position reaches 200,000, two at 400,000 and so on, so events carry 49, 50, 51, 52 and 53 during the read. The step after that still shows 57, so this task's share of the total is unchanged.

The limit needs a decision. Today the check is made once, before the whole 5 is added, so 97 becomes 102 and 100 stays 100. If I kept that check per call, the result would depend on the file size: a tiny file would still jump from 97 to 102, while a large one would go point by point and stop at 100. I prefer a single rule, so AddReadProgress adds one point at a time and tests the limit before each. From 97 it ends at 100 for any file. When nothing can be added it raises no event either.

I deliberately do not put the same limit on the fixed steps. They have no limit today, and giving them one would change what they report near the end of a run. The 4 points before object creation can therefore still take the total above 100, exactly as they can now. If that deserves a limit, it is a question for all the download tasks together and not for this one alone.

The loop can also end before the end of the file, since reading stops at the first empty line. And an empty file never enters the loop at all. In both cases some points are still owed, so after the loop I call AddReadProgress once more with the full five as the target. It adds only the difference, which is nothing when the loop has already given everything. The division inside the loop is safe, because a row has been read by then and the length cannot be zero.

The progress call belongs at the top of the loop, before the header check. Further down it would be missed for any row the loop skips, and a file with many rejected rows would look stuck again. The price is one position lookup and one comparison per row. The lock is taken only when a new point is due, so at most five times in the loop and once after it.

Events are raised after the lock has been released. A handler probably updates a window and may wait for another thread, and holding CompletedObjectLock during that would invite a deadlock. The value passed on is captured inside the lock, so it is the total right after this task's own addition. Two tasks can still deliver their events in swapped order, which is possible today as well. Events during the read reuse SR.UnPressAdgroups_All, since the unpacking step has just shown that text and a new one would need a resource outside this class.

DownloadAdgroupTaskForKT derives from this class and overrides HandleImportAdgroups. It still receives the same dictionary after the read, and the new helpers are private, so nothing it overrides changes shape. A run that fails or is cancelled in the middle of the read may now leave some of the five points in the total, where before it left none. I accept that, because those points describe work that was really done. Whether the other tasks take the lock for all their additions still has to be checked; the loss is only fully closed once every writer does.

A test should use a file larger than the reader's buffer and pin down that the read raises five separate events with rising values from 48 to 53, all before the import handler is entered. A second case starts the read at 97 and expects 100, and one starting at 100 expects no read event. An empty file and a file with an empty line halfway should both end with the full five points. It is also worth checking that the four fixed steps keep their sizes and texts.

@@ -4,8 +4,9 @@
  * the base download, then waits for DownloadTaskSignal.CampaignCompleted before importing, so
  * adgroups are imported only after the campaign task has signalled. ImportFile checks the MD5,
  * uncompresses and parses the file, then calls HandleImportAdgroups, which subclasses can replace.
- * Progress is added to the shared CompletedLength against a total of 100. AdgroupCompleted is set
- * only after an import that ends without hasException.
+ * Progress is added to the shared CompletedLength against a total of 100, always under
+ * CompletedObjectLock; the points for reading the file are spread over the read. AdgroupCompleted
+ * is set only after an import that ends without hasException.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,58 @@
         { 
         }
 
-        /// <summary>
-        /// A full run adds 2 and 2 here, 4 before unpacking, up to 5 after parsing and 4 before
-        /// creating objects, 17 in total; for example, starting from 40 it reaches 57.
+        // Points of the overall 100 that reading the unpacked file is worth.
+        private const int ReadFilePoints = 5;
+
+        /// <summary>
+        /// Adds a fixed number of points to the shared total and reports the new value. The total
+        /// is changed under CompletedObjectLock because other tasks add to it too. The event is
+        /// raised after the lock is released, so that handlers never run inside it.
+        /// </summary>
+        private static void AddStepProgress(int points, string message)
+        {
+            int completed;
+            lock (DownloadTaskManager.Instance.CompletedObjectLock)
+            {
+                DownloadTaskManager.Instance.CompletedLength += points;
+                completed = (int)DownloadTaskManager.Instance.CompletedLength;
+            }
+            DownloadTaskManager.Instance.OnProcessChanged(
+                    new ProgressChangedArgs(completed, 100, message));
+        }
+
+        /// <summary>
+        /// Raises the points given for reading the file from addedPoints to duePoints and returns
+        /// the points accounted for so far. Points are added one by one and only while the total is
+        /// below 100: with 5 due, 97 becomes 100, and at 100 nothing is added or reported.
+        /// </summary>
+        private static int AddReadProgress(int addedPoints, int duePoints)
+        {
+            if (duePoints <= addedPoints) return addedPoints;
+
+            int completed;
+            bool changed = false;
+            lock (DownloadTaskManager.Instance.CompletedObjectLock)
+            {
+                for (int i = addedPoints; i < duePoints; i++)
+                {
+                    if (DownloadTaskManager.Instance.CompletedLength >= 100) break;
+                    DownloadTaskManager.Instance.CompletedLength += 1;
+                    changed = true;
+                }
+                completed = (int)DownloadTaskManager.Instance.CompletedLength;
+            }
+            if (changed)
+            {
+                DownloadTaskManager.Instance.OnProcessChanged(
+                        new ProgressChangedArgs(completed, 100, SR.UnPressAdgroups_All));
+            }
+            return duePoints;
+        }
+
+        /// <summary>
+        /// A full run adds 2 and 2 here, 4 before unpacking, up to 5 while the file is read and 4
+        /// before creating objects, 17 in total; for example, starting from 40 it reaches 57.
         /// </summary>
         public override void Start()
         {
@@ -41,9 +91,7 @@
                 = System.Threading.Thread.CurrentThread.CurrentUICulture
                 = CultureChanger.CurrentCultureInfo;
 
-            DownloadTaskManager.Instance.CompletedLength += 2;
-            DownloadTaskManager.Instance.OnProcessChanged(
-                    new ProgressChangedArgs((int)DownloadTaskManager.Instance.CompletedLength, 100, SR.BeginAdgroups_All));
+            AddStepProgress(2, SR.BeginAdgroups_All);
             base.Start();
             // The flag is polled every 500 ms. Because hasException is checked inside the loop, a
             // failure in this task ends the wait.
@@ -53,9 +101,7 @@
                 System.Threading.Thread.Sleep(500);
             }
 
-            DownloadTaskManager.Instance.CompletedLength += 2;
-            DownloadTaskManager.Instance.OnProcessChanged(
-                    new ProgressChangedArgs((int)DownloadTaskManager.Instance.CompletedLength, 100, SR.EndAdgroups_All));
+            AddStepProgress(2, SR.EndAdgroups_All);
 
             if (hasException) return;
 
@@ -75,9 +121,7 @@
                 throw new SEMObjectOnlineServiceException("Adgoup MD5 value is wrong!");
             }
 
-            DownloadTaskManager.Instance.CompletedLength += 4;
-            DownloadTaskManager.Instance.OnProcessChanged(
-                    new ProgressChangedArgs((int)DownloadTaskManager.Instance.CompletedLength, 100, SR.UnPressAdgroups_All));
+            AddStepProgress(4, SR.UnPressAdgroups_All);
             // 解压压缩包
             LogUtil.Debug("单元 解压");
             // This overload of UncompressFile takes a boolean and returns no download time. The
@@ -92,9 +136,16 @@
                 using (StreamReader sr = new StreamReader(fullNameFile, 
                     Encoding.GetEncoding("GB2312")))
                 {
+                    long fileLength = sr.BaseStream.Length;
+                    int addedPoints = 0;
                     // 逐行处理账户信息
                     while (!string.IsNullOrEmpty(line = sr.ReadLine()))
                     {
+                        // The position is ahead of the current row by what the reader has buffered,
+                        // which is close enough for a few points. Skipped rows count as well.
+                        int duePoints = (int)(sr.BaseStream.Position * ReadFilePoints / fileLength);
+                        addedPoints = AddReadProgress(addedPoints, duePoints);
+
                         // As with the account file, the first row is treated as a header, and
                         // reading stops at the first empty line as well as at end of file.
                         if (isFirstLine)
@@ -158,15 +209,9 @@
 
                     LogUtil.Debug("单元 解压完成");
 
-                    // This increment is taken under CompletedObjectLock and only while the total
-                    // is below 100: at 97 it becomes 102, and at 100 it stays at 100.
-                    lock (DownloadTaskManager.Instance.CompletedObjectLock)
-                    {
-                        if (DownloadTaskManager.Instance.CompletedLength < 100)
-                        {
-                            DownloadTaskManager.Instance.CompletedLength += 5;
-                        }
-                    }
+                    // Adds the points not given yet: all of them for an empty file, the rest when
+                    // reading stopped at an empty line before the end of the file.
+                    AddReadProgress(addedPoints, ReadFilePoints);
                     if (hasException) return;
                     HandleImportAdgroups(newObjList);
                 }
@@ -180,9 +225,7 @@
         /// </summary>
         protected virtual void HandleImportAdgroups(Dictionary<long, List<AdgroupType>> newObjList)
         {
-            DownloadTaskManager.Instance.CompletedLength += 4;
-            DownloadTaskManager.Instance.OnProcessChanged(
-                    new ProgressChangedArgs((int)DownloadTaskManager.Instance.CompletedLength, 100, SR.UpdateAdgroups_All));
+            AddStepProgress(4, SR.UpdateAdgroups_All);
 
             LogUtil.Debug("单元 更新");
 
